While a motion ramp is rising or falling, SetTime produces velocities and accelerations that do not match the positions it produces. They are scaled by the ramp as if it were constant, so the part of the motion caused by the ramp itself is missing, and anything driven by the state sees inconsistent kinematics during start-up and shut-down.

Velocities and accelerations should be the true time derivatives of the ramped positions within every ramp segment. Positions, plateau values, unramped motion and the constant Xdot0 and PsiDot0 rates must stay as they are.

SetTime builds three arrays for one time: position, velocity and acceleration. For each DOF the position is an offset plus a sine, and the sine is multiplied by scale, which comes from RampFactor when a ramp is in use and is 1 otherwise. The velocity is the sine's derivative times scale, and the acceleration is its second derivative times scale. The comment in the loop says so plainly: the derivatives are taken with s held fixed.

That assumption holds before the ramp, on the plateau and after the ramp. It fails on the two sloped segments, where s is a linear function of time. There the position is a product of two time-dependent factors, and its derivative needs the product rule. If S is the sine part, the velocity is s times S' plus s' times S, and the acceleration is s times S'' plus twice s' times S'. The present lines keep only the first term of each. There is no term in s'' because the ramp is straight inside a segment.

A worked case shows the size of the gap. Take amplitude 2, omega 1, phase 0, offset 0 and ramp times {0, 2, 8, 10}, and ask for t=1. The factor is 0.5, so the position is sin(1), about 0.841. The present velocity is 0.5 times 2 times cos(1), about 0.540, and the acceleration is about -0.841. But on this segment the position is simply t times sin(t), whose derivative at 1 is sin(1) + cos(1), about 1.382, and whose second derivative is 2cos(1) - sin(1), about 0.239. The velocity is less than half of what it should be, and the acceleration has the wrong sign.

The falling side has the same defect. At t=9 the position is (10 - t) times sin(t), about 0.412. The present lines give a velocity of about -0.911 and an acceleration of about -0.412. With the slope of -0.5 included they become about -1.323 and 1.410. The position is the same in both cases, which is what I want: the path is already right and only its derivatives are wrong.

An even simpler input is omega 0 with phase pi/2, which makes the sine a constant equal to the amplitude. With amplitude 2 and the same ramp, the position climbs from 0 to 2 between t=0 and t=2, yet the present velocity is zero all the way up because of the omega factor. After the change it is 1 during the climb and zero on the plateau. No choice of amplitude or phase can work around that from outside.

The slope belongs where the segment is chosen, so RampFactor hands it back through an out parameter next to the factor. A separate method for the slope would have to repeat the same chain of comparisons, and the two copies could drift apart at the breakpoints. Differencing RampFactor numerically would need a step size and would smear across the corners, while the exact slope is just one over the segment length. RampFactor carries no access modifier, so it is private and changing its signature affects nobody outside the class.

I also consider replacing the straight ramp with a smooth curve whose slope vanishes at the ends. That would avoid velocity steps altogether, but it would move every position inside the ramps and change the envelope that the comments document. That is a different feature. The goal here is to report the derivatives of the motion that is already prescribed.

The breakpoints need one clear convention, because the slope is discontinuous there. The existing comparisons are strict, so a time equal to a breakpoint falls through to the segment that starts there. I let the slope follow the same choice: with {0, 2, 8, 10}, t=2 reports 0 and t=8 reports -0.5. At the corner itself the velocity can step, and the true acceleration would be an impulse. That cannot be expressed as a sampled value, so I leave it out and say so in the comments on SetTime and RampMotions.

Division deserves a look, since one over the length now appears beside the factor. The rising branch is reached only when time is at least the first breakpoint and strictly below the second, so the length is positive there. The falling branch has the same guard with the last two. Three values such as {0, 2, 5} become {0, 2, 2, 5}; the empty plateau between the equal entries is skipped, and at t=2 the slope goes directly to that of the fall, -1/3. A single value T of zero has no rising segment at all and so never divides.

One or two ramp values describe a ramp that never comes down. At any finite time past the rise such a motion should stay in the holding branch, where the slope is zero. If four values are given with a finite third and an infinite fourth, the falling branch gives a factor of 1 and a slope of minus one over infinity, which adds nothing. So open-ended ramps need no special case.

Inside RampFactor I name the four breakpoints, because each segment length is now used twice and the indexed expressions get hard to read. Every branch sets both results, including the flat ones, so the pairing of factor and slope is explicit. The comparisons keep their order and strictness, and the factor formulas are the same, so the check that follows on the 0..1 range sees the same values as before.

In SetTime I compute the sine part and its two derivatives first and then combine them with scale and scaleRate. With no ramp, scale is 1 and scaleRate is 0, so the extra terms vanish and finite inputs give the same values as today. Within a ramp the position can differ only in the last bits, because the multiplication is grouped differently. The constant rates are added after the loop and stay outside the ramp.

The visible effect is that velocities and accelerations change on the sloped segments, and results computed from them there will probably shift. That is intended, but stored reference results for ramped cases may need checking. A very short ramp now produces a large velocity and acceleration, since the slope is the inverse of its length. That is what such a motion really demands, where previously it was hidden. The comments on the setters should say that a ramp affects the function they describe, because their formulas give only the unramped motion.

Tests should pin the t=1 and t=9 values above, the omega 0 case, and a plateau time such as t=5, where the velocity and acceleration must match the unramped motion. Central differences of the position inside each sloped segment, kept clear of the corners, make a good independent check of both derivatives. The slopes at t=2 and t=8 deserve explicit cases so that the breakpoint convention stays fixed, and a three-value ramp should be sampled exactly at its middle time. A motion with Xdot0 set and a ramp running should show that the constant rate is still added in full.

@@ -3,7 +3,8 @@
  * about an offset. The sine can be scaled by an optional piecewise-linear ramp, and the first and
  * sixth DOFs can carry an extra constant rate. SetSingleDOF or SetAllDOF must be called once
  * before SetTime; RampMotions and the Xdot0/PsiDot0 rates may be set at any time. Each SetTime
- * call computes positions, velocities and accelerations for one time and passes them to
+ * call computes positions, velocities and accelerations for one time, with the slope of the ramp
+ * taken into account in the velocities and accelerations, and passes them to
  * UpdateFromInertialAccelerations. All of this state is written and read back by the serialization
  * overrides.
  */
@@ -37,6 +38,8 @@
         /// Sets the motion parameters.
         /// The motion for DOF i at time t will be described by this function:
         /// x(t) = x0[i] + x*sin(omega*t + phase).
+        /// If a ramp is set through RampMotions, the sine term is multiplied by it, and the
+        /// velocity and acceleration are the derivatives of that product.
         /// </summary>
         public bool SetSingleDOF(int dof, double x0, double x, double omega, double phase)
         {
@@ -60,6 +63,8 @@
         /// Sets the motion parameters for all 6DOF.
         /// The motion for DOF i at time t will be described by this function:
         /// x[i](t) = x0[i] + x[i]*sin(omega[i]*t + phase[i]).
+        /// If a ramp is set through RampMotions, the sine terms are multiplied by it, and the
+        /// velocities and accelerations are the derivatives of those products.
         /// </summary>
         public bool SetAllDOF(double[] x0, double[] x, double[] omega, double[] phase)
         {
@@ -87,6 +92,16 @@
             return _isInitialized;
         }
 
+        /// <summary>
+        /// Evaluates the prescribed motion at one time and updates the state from it.
+        /// With the ramp factor s, its slope s' and S(t) = A*sin(omega*t + phase), the harmonic
+        /// part of each DOF is:
+        /// x = s*S,
+        /// xDot = s*S' + s'*S,
+        /// xDotDot = s*S'' + 2*s'*S'.
+        /// The ramp is linear inside each segment, so there is no term in s''. The velocity step
+        /// that a corner of the ramp can cause is not represented in the accelerations.
+        /// </summary>
         public void SetTime(double time)
         {
             if(!_isInitialized)
@@ -98,22 +113,29 @@
             double[] xDot_t = new double[6];
             double[] xDotDot_t = new double[6];
 
-            // Without a ramp the full amplitude is used; with one, scale lies in 0..1 and
-            // multiplies amplitude, velocity and acceleration alike.
+            // Without a ramp the full amplitude is used and the slope is zero; with one, scale
+            // lies in 0..1 and scaleRate is its change per unit time.
             double scale = 1.0;
+            double scaleRate = 0.0;
             if (_useRamp)
             {
-                scale = RampFactor(time);
+                scale = RampFactor(time, out scaleRate);
             }
             for (int i = 0; i < 6; i++)
             {
-                // These are the analytic derivatives of x0 + s*A*sin(omega*t + phase) with s held
-                // fixed. For example, A=2, omega=1, phase=0, t=pi/2, s=1 gives x=x0+2, xDot=0,
-                // xDotDot=-2.
+                // The harmonic part at full amplitude and its analytic derivatives.
                 double wt_p = _omega[i]*time+_phase[i];
-                x_t[i] = _x0[i] + scale*_amp[i]*System.Math.Sin(wt_p);
-                xDot_t[i] = scale*_omega[i]*_amp[i]*System.Math.Cos(wt_p);
-                xDotDot_t[i] = -scale*_omega[i]*_omega[i]*_amp[i]*System.Math.Sin(wt_p);
+                double sine = _amp[i]*System.Math.Sin(wt_p);
+                double sineDot = _omega[i]*_amp[i]*System.Math.Cos(wt_p);
+                double sineDotDot = -_omega[i]*_omega[i]*_amp[i]*System.Math.Sin(wt_p);
+
+                // The ramp varies with time too, so the product rule applies. For example, A=2,
+                // omega=1, phase=0, t=pi/2 on a plateau (s=1, s'=0) gives x=x0+2, xDot=0,
+                // xDotDot=-2; on a rising segment with s=0.5, s'=0.5 it gives x=x0+1, xDot=1,
+                // xDotDot=-1.
+                x_t[i] = _x0[i] + scale*sine;
+                xDot_t[i] = scale*sineDot + scaleRate*sine;
+                xDotDot_t[i] = scale*sineDotDot + 2*scaleRate*sineDot;
             }
             // The constant rates add linear drift to DOF 1 and DOF 6 and add the same rate to
             // their velocities; their accelerations are unchanged because the rates are constant.
@@ -148,30 +170,46 @@
         /// Piecewise-linear envelope over the four breakpoints: 0 before the first, rising to 1 at
         /// the second, holding 1 until the third, then falling back to 0 at the fourth. With times
         /// {0, 2, 8, 10}, t=1 gives 0.5 and t=9 gives 1 - 1/2 = 0.5.
-        /// </summary>
-        double RampFactor(double time)
-        {
+        /// The slope of the segment containing the time is returned in rate. With the same times
+        /// it is 0.5 at t=1, 0 at t=5 and -0.5 at t=9. A breakpoint belongs to the segment that
+        /// starts there, so t=2 gives a rate of 0 and t=8 gives -0.5.
+        /// </summary>
+        double RampFactor(double time, out double rate)
+        {
+            double riseStart = _rampTimes[0];
+            double riseEnd = _rampTimes[1];
+            double fallStart = _rampTimes[2];
+            double fallEnd = _rampTimes[3];
             double retVal = 0;
 
-            if (time < _rampTimes[0])
+            // A sloped segment is only entered when the time lies between two distinct
+            // breakpoints, so its length is never zero where it is divided by.
+            if (time < riseStart)
             {
                 retVal = 0;
-            }
-            else if (time < _rampTimes[1])
-            {
-                retVal = (time - _rampTimes[0]) / (_rampTimes[1] - _rampTimes[0]);
-            }
-            else if (time < _rampTimes[2])
+                rate = 0;
+            }
+            else if (time < riseEnd)
+            {
+                double riseLength = riseEnd - riseStart;
+                retVal = (time - riseStart) / riseLength;
+                rate = 1 / riseLength;
+            }
+            else if (time < fallStart)
             {
                 retVal = 1;
-            }
-            else if (time < _rampTimes[3])
-            {
-                retVal = 1 - ((time - _rampTimes[2]) / (_rampTimes[3] - _rampTimes[2]));
+                rate = 0;
+            }
+            else if (time < fallEnd)
+            {
+                double fallLength = fallEnd - fallStart;
+                retVal = 1 - ((time - fallStart) / fallLength);
+                rate = -1 / fallLength;
             }
             else
             {
                 retVal = 0;
+                rate = 0;
             }
 
             // Any result outside 0..1 throws rather than scaling the motion up or flipping its
@@ -189,6 +227,9 @@
         /// count disables it. One value T ramps up from 0 to T and never down, and two values give
         /// the start and end of the ramp-up. Three values share the middle time, so {0, 2, 5}
         /// becomes {0, 2, 2, 5}, with no plateau.
+        /// The slope of the ramp contributes to the velocities and accelerations, and the shorter
+        /// a sloped segment is, the larger that contribution. The velocity can step at a
+        /// breakpoint, where the slope changes.
         /// </summary>
         public bool RampMotions(double[] rampTimes)
         {
